Annex lines carry an expiry date (VTO1), but nothing on the entity says whether a line has expired by a given date. Each caller has to handle the null check and the time-of-day comparison itself. An annex line should answer that directly, and a missing expiry date should never count as expired.

Today the expiry is only exposed through VTO1, which wraps the nullable field VTO and is null until set. Any code that wants to know whether a line is still usable has to check HasValue, decide what null means and compare dates. That comparison is easy to get wrong: DateTime carries a time of day, so comparing raw values can flag a line as expired during the same day it expires. The rule belongs to the annex line, so the entity should own it.

I want a single method, EstaVencido, that takes the reference date as a parameter and returns a bool. I could add a read-only property that compares against DateTime.Today instead. I am avoiding that because this class is probably bound to grids or mapped by property reflection, and a new public property could show up as an unexpected column or mapped member. A method leaves the public property set unchanged. Passing the date in also keeps the check deterministic and testable. It lets callers evaluate expiry as of an official or release date, not only the current day.

The semantics are these. A null VTO means there is no expiry, so the result is false. Otherwise both sides are reduced to .Date and the result is VTO strictly earlier than the reference date. A line that expires on a given day is therefore still valid on that day. Take VTO = 10 March at 15:00. Checked against 10 March at 18:00 the result is false, even though a raw comparison of those two values alone would report the line as expired. Checked against 11 March at 00:00 the result is true. An Anexo built with defaults returns false for any date.

The VTO1 doc comment needs one more sentence explaining that null means no expiry, and it points to the new method. No field, default or existing property changes. Tests should cover a null VTO, a VTO equal to the reference day with different times, the day after, and the day before.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Follows the same pattern as Desbloquear1: it wraps the private nullable field VTO, which
-        /// is null until set.
+        /// is null until set. A null VTO means the line has no expiry date, and EstaVencido then
+        /// reports it as not expired.
         /// </summary>
         public System.Nullable<System.DateTime> VTO1
         {
@@ -300,6 +301,20 @@
                 saldo = value;
             }
         }
+        /// <summary>
+        /// Tells whether the line has expired as of the given date. It is true only when VTO is set
+        /// and its date is earlier than the date of fecha. Times of day are ignored, so a line that
+        /// expires on a given day is still valid on that day. A line without VTO never expires.
+        /// </summary>
+        public bool EstaVencido(System.DateTime fecha)
+        {
+            if (!VTO.HasValue)
+            {
+                return false;
+            }
+            return VTO.Value.Date < fecha.Date;
+        }
+
         /// <summary>
         /// Unlocking is on by default. Every other field defaults to empty, zero or null.
         /// </summary>
